When a quadric intersection curve comes out wrong, nothing shows what its wrapper was given. The cylinder and cone quad setters and SetDomain pass their numbers straight to native code, so a reversed domain, a negative tolerance or a NaN coefficient goes by unremarked, and D1u returns a bare false. We want these four calls to report their inputs, suspicious values and failed derivatives through standard .NET tracing, under the source name "Occt.IntAna_Curve" so that users can switch it on. It must stay silent by default, and results and accepted arguments must not change.

The four calls in question are thin. SetCylinderQuadValues and SetConeQuadValues convert one managed object and then hand ten coefficients, a tolerance, two domain bounds and two flags to a Module1 entry point. SetDomain forwards its two bounds, and its own comment says they are passed unchanged. D1u takes the bool from Module1.bxze, keeps the wrapper alive and returns it. None of them looks at the numbers or leaves any trace of them.

That is a real gap, because the numbers are where such a curve most easily goes wrong. Two of these methods take fifteen arguments after the surface, thirteen of them doubles in a row, so swapping two compiles without complaint. If DomInf and DomSup arrive reversed, the setter returns normally, and any trouble probably shows only much later, in whatever evaluates the curve. At that point the inputs are gone and the person debugging has to rebuild them by hand.

I want the record made on the managed side just before the native call. If the native code fails hard on a bad value, a message written afterwards never appears, whereas one written beforehand has at least been handed to the listener. For the two quad setters I place it after the surface conversion, so whatever that conversion does with a bad argument happens first, exactly as today. D1u is the exception: what matters there is the outcome, so its message has to follow the call.

Throwing on a reversed domain or a negative tolerance is the obvious alternative, and I reject it. I do not know that the native side refuses such values, and a caller that passes them today gets a normal return. Turning that into an exception changes behaviour on a guess. A warning gives the investigator the same information and leaves the decision with the caller, so the arguments still go through untouched.

For the channel I use TraceSource from System.Diagnostics, since it belongs to the platform and brings no dependency. A source built from just a name starts at level Off, so an application that does nothing sees no output. The name "Occt.IntAna_Curve" matches the namespace and class, which makes it easy to find in a configuration. Plain Trace.WriteLine would write to every host's listeners at once, and a geometry library should not do that uninvited.

Cost matters a little, because derivative evaluation and curve set-up probably sit inside loops. Each call therefore asks the source's switch whether a level is wanted before it builds anything. With tracing off, the quad setters do not allocate the coefficient array and no pointer is formatted. D1u tests the returned bool first, so a successful evaluation does not even reach the switch.

The levels follow how surprising the event is. Suspicious input is a Warning, the plain record of arguments is Verbose, and a false from D1u is Information, because false is a legitimate answer for a point the curve cannot handle and should not look like a fault. The guard in the setters asks for Warning, which also holds at Information and Verbose, and the source itself then filters the Verbose messages. Each kind of message has its own event id, so a listener can filter on that.

The comparisons need care with NaN. I write the domain check as !(first <= last) and not as first > last, since every ordered comparison with NaN is false and the second form would let it slip by. The tolerance check is !(tol >= 0.0) for the same reason. Equal bounds and a zero tolerance raise no warning, because I have no ground to call them mistakes. Infinite bounds in the right order also pass without one, though the Verbose record shows them. Coefficients are held to a stricter rule: NaN or either infinity is reported, with the name of the coefficient concerned.

Take SetDomain(3.0, 1.0). Under the present lines the two values go to Module1.bxzc and nothing else happens. Under the new ones, with the source at Warning, the listener first receives a text beginning "SetDomain: curve 0x" that ends "domain [3, 1] is reversed or not a number", and then the same two values go to the same entry point. SetDomain(1.0, 3.0) at that level writes nothing, and at Verbose it writes one record of the domain. Similarly, a cone set with Tol equal to -1E-07 and Qxy equal to NaN is silent now and gives two separate warnings afterwards, one for the tolerance and one naming Qxy.

Every message carries the native address in hexadecimal. IntAna_IntQuadQuad makes curve wrappers around a native pointer it obtains by index, without owning it, so several wrappers may well refer to one native curve. The address ties their messages together where a managed identity could not. Reading it for a message is safe, because GC.KeepAlive(this) still comes after it in each method. The point handed to D1u is left out of the message; I log Theta, which is already a plain double, and do not lean on gp_Pnt having a useful text form.

The two quad setters share one helper, so their messages cannot drift apart, and that helper calls the domain helper SetDomain also uses. The coefficient names live in one array in argument order, and both call sites must pass the values in that same order. The header comment describes what members do with their arguments, so it should mention the reporting too. One thing still to check is that the project defines the TRACE symbol, since TraceEvent calls are compiled away without it; that is the usual default.

A test should attach a listener to the source and pin down four things: silence at the default level, one warning for a reversed domain and one for a NaN bound, none for equal bounds, and the right coefficient name when a single Q value is not finite. It is worth running that last case for both the cylinder and the cone, since each has its own argument list. A D1u call that returns false should give one Information message with its Theta, and the returned bool should be the same with tracing on and off.

@@ -3,9 +3,11 @@
  * converts managed arguments to native form with Module1._ToCPP and hands them, with the wrapped
  * pointer, to one Module1 entry point. It then calls GC.KeepAlive, so the wrapper, and with it the
  * native object, outlives the call. Results come back as bool returns or through freshly made
- * output objects.
+ * output objects. SetCylinderQuadValues, SetConeQuadValues, SetDomain and D1u also report to the
+ * "Occt.IntAna_Curve" trace source, which writes nothing until a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using Occt;
@@ -14,6 +16,52 @@
 {
 public partial class IntAna_Curve : NativeHandles.CurveNativeDeletable
 {
+	// A source created from a name alone starts at level Off, so tracing is opt-in.
+	private static readonly TraceSource CurveTrace = new TraceSource("Occt.IntAna_Curve");
+
+	private const int QuadValuesEvent = 1;
+	private const int DomainEvent = 2;
+	private const int DerivativeEvent = 3;
+
+	// Same order as the Q arguments of SetCylinderQuadValues and SetConeQuadValues.
+	private static readonly string[] CoefficientNames = { "Qxx", "Qyy", "Qzz", "Qxy", "Qxz", "Qyz", "Qx", "Qy", "Qz", "Q1" };
+
+	/// <summary>
+	/// Records the numeric input of a quad value setter and warns about a negative or NaN tolerance,
+	/// coefficients that are not finite, and a reversed domain. It never rejects a value.
+	/// </summary>
+	private static void TraceQuadValues(string member, IntPtr curve, Double tol, Double domInf, Double domSup, bool twoZForATheta, bool zIsPositive, params Double[] coefficients)
+	{
+		string address = curve.ToString("X");
+		CurveTrace.TraceEvent(TraceEventType.Verbose, QuadValuesEvent, "{0}: curve 0x{1}, Tol={2:R}, TwoZForATheta={3}, ZIsPositive={4}", member, address, tol, twoZForATheta, zIsPositive);
+		// Negated so that NaN is reported as well.
+		if (!(tol >= 0.0))
+		{
+			CurveTrace.TraceEvent(TraceEventType.Warning, QuadValuesEvent, "{0}: curve 0x{1}, tolerance {2:R} is negative or not a number", member, address, tol);
+		}
+		for (int i = 0; i < coefficients.Length; i++)
+		{
+			Double value = coefficients[i];
+			CurveTrace.TraceEvent(TraceEventType.Verbose, QuadValuesEvent, "{0}: curve 0x{1}, {2}={3:R}", member, address, CoefficientNames[i], value);
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				CurveTrace.TraceEvent(TraceEventType.Warning, QuadValuesEvent, "{0}: curve 0x{1}, coefficient {2}={3:R} is not finite", member, address, CoefficientNames[i], value);
+			}
+		}
+		TraceDomain(member, curve, domInf, domSup);
+	}
+
+	private static void TraceDomain(string member, IntPtr curve, Double first, Double last)
+	{
+		string address = curve.ToString("X");
+		CurveTrace.TraceEvent(TraceEventType.Verbose, DomainEvent, "{0}: curve 0x{1}, domain [{2:R}, {3:R}]", member, address, first, last);
+		// Negated so that a NaN bound is reported as well; equal bounds are accepted.
+		if (!(first <= last))
+		{
+			CurveTrace.TraceEvent(TraceEventType.Warning, DomainEvent, "{0}: curve 0x{1}, domain [{2:R}, {3:R}] is reversed or not a number", member, address, first, last);
+		}
+	}
+
 	public static unsafe global::IntAna_Curve *To(IntPtr instancePtr)
 	{
 		if (instancePtr == IntPtr.Zero)	return (global::IntAna_Curve*) 0;
@@ -50,6 +98,11 @@
 	public unsafe void SetCylinderQuadValues(gp_Cylinder Cylinder, Double Qxx, Double Qyy, Double Qzz, Double Qxy, Double Qxz, Double Qyz, Double Qx, Double Qy, Double Qz, Double Q1, Double Tol, Double DomInf, Double DomSup, [MarshalAsAttribute(UnmanagedType.I1)] bool TwoZForATheta, [MarshalAsAttribute(UnmanagedType.I1)] bool ZIsPositive)
 	{
 		global::gp_Cylinder *ptmpCylinder = Module1._ToCPP(Cylinder);
+		if (CurveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			TraceQuadValues("SetCylinderQuadValues", new IntPtr(NativeInstance), Tol, DomInf, DomSup, TwoZForATheta, ZIsPositive,
+				Qxx, Qyy, Qzz, Qxy, Qxz, Qyz, Qx, Qy, Qz, Q1);
+		}
 		Module1.bxzi(NativeInstance, ptmpCylinder, Qxx, Qyy, Qzz, Qxy, Qxz, Qyz, Qx, Qy, Qz, Q1, Tol, DomInf, DomSup, TwoZForATheta, ZIsPositive);
 		GC.KeepAlive(this);
 	}
@@ -57,6 +110,11 @@
 	public unsafe void SetConeQuadValues(gp_Cone Cone, Double Qxx, Double Qyy, Double Qzz, Double Qxy, Double Qxz, Double Qyz, Double Qx, Double Qy, Double Qz, Double Q1, Double Tol, Double DomInf, Double DomSup, [MarshalAsAttribute(UnmanagedType.I1)] bool TwoZForATheta, [MarshalAsAttribute(UnmanagedType.I1)] bool ZIsPositive)
 	{
 		global::gp_Cone *ptmpCone = Module1._ToCPP(Cone);
+		if (CurveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			TraceQuadValues("SetConeQuadValues", new IntPtr(NativeInstance), Tol, DomInf, DomSup, TwoZForATheta, ZIsPositive,
+				Qxx, Qyy, Qzz, Qxy, Qxz, Qyz, Qx, Qy, Qz, Q1);
+		}
 		Module1.bxzh(NativeInstance, ptmpCone, Qxx, Qyy, Qzz, Qxy, Qxz, Qyz, Qx, Qy, Qz, Q1, Tol, DomInf, DomSup, TwoZForATheta, ZIsPositive);
 		GC.KeepAlive(this);
 	}
@@ -91,6 +149,11 @@
 		global::gp_Vec *ptmpV = Module1._ToCPP(V);
 		ptmpP = Module1._ToCPP(P);
 		bool ret = Module1.bxze(NativeInstance, Theta, ptmpP, ptmpV);
+		// False is a legitimate answer, so it is reported as information and not as a warning.
+		if (!ret && CurveTrace.Switch.ShouldTrace(TraceEventType.Information))
+		{
+			CurveTrace.TraceEvent(TraceEventType.Information, DerivativeEvent, "D1u: curve 0x{0}, Theta={1:R} returned false", new IntPtr(NativeInstance).ToString("X"), Theta);
+		}
 		GC.KeepAlive(this);
 		return ret;
 	}
@@ -140,7 +203,11 @@
 
 	public unsafe void SetDomain(Double theFirst, Double theLast)
 	{
-		// The two bounds are passed unchanged to Module1.bxzc.
+		if (CurveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+		{
+			TraceDomain("SetDomain", new IntPtr(NativeInstance), theFirst, theLast);
+		}
+		// The two bounds are passed unchanged to Module1.bxzc, even when a warning was traced.
 		Module1.bxzc(NativeInstance, theFirst, theLast);
 		GC.KeepAlive(this);
 	}
